A fan on the hotel host is tied to a list of light channel numbers, but only overwriting an existing entry by index tells listeners that the channels changed. Binding a new channel, unbinding one, or swapping the whole set happens without any notification, so anything watching the fan keeps a stale picture. Nothing stops the same channel from being listed twice either. I want a supported way to bind, unbind, replace and clear the fan's channels that skips duplicates and notifies exactly once per real change. Code that edits the list directly must keep behaving as it does now.

FanFunctionBasic keeps its bound light channels in a public ObservableCollection<byte> named HotelHostFanChannelConfig. SetEvent hooks that collection's CollectionChanged event from both constructors. The handler forwards an event only when e.Action is NotifyCollectionChangedAction.Replace, and then it calls NotifyPropertyChanged with the collection and its name. Add, Remove, Move and Reset pass through silently, as the summary on the handler says.

In practice that means the list can change shape without anyone being told. Start with an empty list and call Add(3): the list becomes [3] and no notification goes out. Remove(3) brings it back to empty, again in silence. Only something like HotelHostFanChannelConfig[0] = 5 reaches listeners. A configuration screen that binds a fan to a new light channel is therefore never told about it, even though binding a channel is the most common edit. The list also accepts the same channel twice, so [3, 3] is possible, and that means nothing for a fan.

The obvious repair is to widen the handler so it forwards every action. I'm not doing that. Code elsewhere builds the list directly. The test on this class adds 1 and then overwrites index 0 with 2, and today that gives exactly one notification, from the Replace. If every action were forwarded, the same steps would give two. Deserialization is another problem: Newtonsoft reuses the existing collection and fills it with Add, so a broad handler would fire once per restored channel on an object nobody has edited yet. What callers see from direct list edits has to stay as it is.

So the silent handler stays, and the class gains four methods that state the intent and notify on their own: AddFanChannel, RemoveFanChannel, SetFanChannels and ClearFanChannels. Each one changes the collection through its ordinary Add, Remove or Clear. The handler ignores those actions, so the method then calls NotifyPropertyChanged(HotelHostFanChannelConfig, nameof(HotelHostFanChannelConfig)) itself, with the same arguments the Replace path already uses. Listeners therefore get the same payload whichever path caused the change, and they need no new property name to watch.

AddFanChannel returns a bool. If the channel is already in the list, it returns false, leaves the list alone and does not notify. Otherwise it appends the channel, notifies once and returns true. That gives callers the duplicate check they are missing now, and because of the bool a UI can tell "bound" apart from "already bound" without searching the list first. On an empty fan, AddFanChannel(3) gives [3], one notification and true. A second AddFanChannel(3) gives false, still [3] and no notification.

RemoveFanChannel leans on ObservableCollection's own Remove, which already returns whether it found the item. If it returns false, the method returns false and stays quiet. If it returns true, the method notifies and returns true. If earlier direct edits left a duplicate, only the first occurrence goes, which is the same as Remove. I'm not trying to clean up duplicates that arrived another way.

SetFanChannels takes an IEnumerable<byte> and treats it as the full new set. First I copy it into a List<byte>, skipping repeats and keeping first-seen order. Order matters because the list is probably sent to the host as a sequence of channel numbers, and the caller's order should survive. Copying first also covers the case where the caller passes HotelHostFanChannelConfig itself: the source is read completely before Clear runs, so the collection is never changed while it is being enumerated.

After that I compare the cleaned list with the current one, element by element. If they match, the method returns false and does not notify. That stops a screen from producing a notification storm when it saves an unchanged selection. If they differ, the collection is cleared and refilled with the cleaned values, one notification follows, and the method returns true. Clear raises Reset and each Add raises Add. The handler forwards neither, so the one explicit notification really is the only one. I mention that in a comment at that spot, because it is the only reason the method doesn't need a suppression flag.

Take a fan whose list is [3]. SetFanChannels({5, 5, 7}) gives [5, 7], exactly one notification and true. The same call again gives false, no notification, and the list stays [5, 7]. SetFanChannels({7, 5}) counts as a change because the order differs, so it gives [7, 5] and one notification. A null argument throws ArgumentNullException. It names the parameter, and the method never quietly reads null as "clear everything", because ClearFanChannels exists for that.

ClearFanChannels returns false with no notification when the list is already empty. Otherwise it clears the list, notifies once and returns true. SetFanChannels with an empty sequence would do the same thing, but a named method reads better at the call site and avoids building a throwaway list.

I'm leaving FanOnDelay and FanOffDelay alone. They notify on every assignment, even with an unchanged value, and that is documented and not part of this task. The Replace forwarding in the handler also stays exactly as it is. Someone can still write a duplicate by index, for example [0] = 7 when 7 is already in the list, and that path behaves as it does today. The new methods make the safe way easy, and the raw list stays open for whoever depends on it.

The only new import is System.Collections.Generic, needed for IEnumerable<byte> and List<byte>. I'm not bringing in System.Linq. The duplicate check and the comparison are short loops over Contains and the indexer, which keeps the file on the imports it already has plus one more. NotifyPropertyChanged is already called with this exact argument shape in the handler, so the new calls match an existing use.

Several comments become wrong once the methods exist. The file header says the fan class forwards in-place channel changes, and it now also offers methods that notify on binding, unbinding and replacing. The handler summary says a channel change is seen only when an entry is overwritten by index, which is now true only of direct list edits. Next to the field I add a note that direct Add and Remove stay silent and that the four methods are the notifying path. The Chinese description line above it stays as it is.

A test should pin down several things. A fresh fan that gets AddFanChannel(1) raises exactly one notification and ends with [1]. Repeating AddFanChannel(1) raises none and returns false. RemoveFanChannel on an unbound channel returns false and raises none. SetFanChannels({5, 5, 7}) ends with [5, 7] after a single notification, and repeating it raises none. Passing the collection itself to SetFanChannels doesn't throw. The existing sequence of a direct Add(1) followed by [0] = 2 still gives one notification, which confirms the old path is unchanged.

@@ -2,11 +2,13 @@
  * Declares function classes for energy meters, fans, bus wall-app terminals, fresh air, music and
  * plain panels, each built on FunctionBasic or PanelBasic. Most add nothing but a fixed JSON mark
  * string, so a serialized object shows which class it came from. Only the fan class adds data of
- * its own: an on delay, an off delay and a list of light channel numbers, and it forwards in-place
- * channel changes as a property notification.
+ * its own: an on delay, an off delay and a list of light channel numbers. It forwards in-place
+ * channel changes as a property notification, and offers methods to bind, unbind, replace and
+ * clear channels that skip duplicates and notify once per real change.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -71,6 +73,8 @@
         public byte FanOffDelay { get { return _FanOffDelay; } set { _FanOffDelay = value; NotifyPropertyChanged(_FanOffDelay, nameof(FanOffDelay)); } }
 
         // 风机占用的灯光回路号 (同 CurtainChannel.HotelHostCurtainChannelConfig)
+        // Add/Remove on the list itself notify nothing; AddFanChannel, RemoveFanChannel,
+        // SetFanChannels and ClearFanChannels do, once per real change.
         public ObservableCollection<byte> HotelHostFanChannelConfig = new ObservableCollection<byte>();
 
         private void SetEvent()
@@ -79,15 +83,95 @@
         }
 
         /// <summary>
-        /// Only Replace is forwarded; Add, Remove, Move and Reset raise nothing here. A channel
-        /// change is seen only when an entry is overwritten by index, e.g.
-        /// HotelHostFanChannelConfig[0] = 5.
+        /// Only Replace is forwarded; Add, Remove, Move and Reset raise nothing here. A direct
+        /// edit of the list is seen only when an entry is overwritten by index, e.g.
+        /// HotelHostFanChannelConfig[0] = 5. The channel methods below notify on their own, and
+        /// rely on this handler staying silent for the Add, Remove and Reset they cause.
         /// </summary>
         private void HotelHostFanChannelConfig_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Replace)
                 NotifyPropertyChanged(HotelHostFanChannelConfig, nameof(HotelHostFanChannelConfig));
         }
+
+        /// <summary>
+        /// Binds one light channel to the fan and raises a single HotelHostFanChannelConfig
+        /// notification. A channel that is already bound is left alone and false is returned,
+        /// so the list never holds the same channel twice through this path.
+        /// </summary>
+        public bool AddFanChannel(byte channel)
+        {
+            if (HotelHostFanChannelConfig.Contains(channel))
+                return false;
+
+            HotelHostFanChannelConfig.Add(channel);
+            NotifyPropertyChanged(HotelHostFanChannelConfig, nameof(HotelHostFanChannelConfig));
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds one light channel and raises a single notification. Returns false, without
+        /// notifying, when the channel was not bound.
+        /// </summary>
+        public bool RemoveFanChannel(byte channel)
+        {
+            if (!HotelHostFanChannelConfig.Remove(channel))
+                return false;
+
+            NotifyPropertyChanged(HotelHostFanChannelConfig, nameof(HotelHostFanChannelConfig));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all bound channels with the given ones, in their given order with repeats
+        /// dropped, and raises one notification. Returns false, without notifying, when the
+        /// result equals the current list.
+        /// </summary>
+        public bool SetFanChannels(IEnumerable<byte> channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException(nameof(channels));
+
+            var distinct = new List<byte>();
+            foreach (byte channel in channels)
+            {
+                if (!distinct.Contains(channel))
+                    distinct.Add(channel);
+            }
+
+            if (distinct.Count == HotelHostFanChannelConfig.Count)
+            {
+                bool same = true;
+                for (int i = 0; i < distinct.Count; i++)
+                {
+                    if (distinct[i] != HotelHostFanChannelConfig[i]) { same = false; break; }
+                }
+                if (same)
+                    return false;
+            }
+
+            // Clear and Add raise Reset and Add, which the handler above ignores,
+            // so the only notification is the one below.
+            HotelHostFanChannelConfig.Clear();
+            foreach (byte channel in distinct)
+                HotelHostFanChannelConfig.Add(channel);
+            NotifyPropertyChanged(HotelHostFanChannelConfig, nameof(HotelHostFanChannelConfig));
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds every channel and raises one notification. Returns false, without notifying,
+        /// when no channel was bound.
+        /// </summary>
+        public bool ClearFanChannels()
+        {
+            if (HotelHostFanChannelConfig.Count == 0)
+                return false;
+
+            HotelHostFanChannelConfig.Clear();
+            NotifyPropertyChanged(HotelHostFanChannelConfig, nameof(HotelHostFanChannelConfig));
+            return true;
+        }
     }
 
     /// <summary>
